The set of procedure languages is spelled out several times in this class. Two arrays list it separately, the lookup by code lists it again, and the literal and name lookups repeat the same loop. A language added in one spot and missed in another would be only half known. State the set once and have every lookup follow it, with results unchanged for callers.

The static constructor builds SQLSCRIPT and LLANG and then writes the pair out twice, once for declaredValues and once for VALUES_ARRAY. The lookup by code names both constants again in a switch, with a default that returns null. The literal and name lookups do use VALUES_ARRAY, but each carries its own copy of the same foreach, differing only in the member it compares. Nothing ties these places together. If a third constant went into both arrays but not the switch, it would be found by literal and by name, while its code would quietly give null.

I want one written list and one way of searching it. declaredValues stays the place where the constants are listed, and VALUES_ARRAY becomes a clone of it. I could assign the same reference instead, but today these are two separate arrays, and a clone keeps them that way without my having to check who touches either. The clone is taken after declaredValues is filled and before VALUES wraps VALUES_ARRAY, so the order the existing comment asks for still holds. All three lookups then become a search of VALUES_ARRAY through the standard Array.Find, which returns the first match, or null for a reference type when nothing matches. A private helper with its own loop would also remove the repetition, but it would only rewrite what the library already offers.

Once the switch is gone, its case labels no longer link SQLSCRIPT_VALUE and LLANG_VALUE to the constants. I therefore pass those two names as the value argument in the static constructor, where a bare 0 and 1 stand now. The ordinals remain plain numbers, since they describe position rather than code. The header comment says that get(int) switches on the codes, which stops being true, so it has to describe the scan instead.

Take get(1). At present the switch reaches the LLANG_VALUE case and returns LLANG; afterwards the search passes over SQLSCRIPT, whose value is 0, and returns LLANG, whose value is 1. For get(2), the default branch gives null now, and an exhausted search gives null later. get("sqlscript") is null both ways, because the comparison is still the same case-sensitive Equals on toString(). A null literal or name also still matches nothing, since it is only ever the argument to Equals. The cost is a small delegate per call and a scan of two elements, which I accept for an enum this size.

Callers elsewhere compare a script's language with LLANG by reference and set SQLSCRIPT on a result. Both keep working, because the fields still hold the single instances created here and the arrays refer to those same objects. A test should pin down that every element of VALUES comes back as the same instance from the code, literal and name lookups, that values() and VALUES agree in content and order, and that an unknown code, literal or name gives null.

@@ -1,9 +1,9 @@
 /*
  * Defines two procedure language constants, SQLSCRIPT and LLANG, as a Java-style enum implementing
  * the Enumerator interface, laid out the same way as PrimitiveType. The static constructor builds
- * both constants, then fills declaredValues, VALUES_ARRAY and the read-only VALUES list. Literal
- * and name lookups scan VALUES_ARRAY and return null on no match, get(int) switches on the _VALUE
- * codes, and valueOf goes through the base Enum by enum name.
+ * both constants, then fills declaredValues, VALUES_ARRAY and the read-only VALUES list. The
+ * literal, name and code lookups all scan VALUES_ARRAY and return null on no match, and valueOf
+ * goes through the base Enum by enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,10 @@
 		// Both constants must exist before the arrays are filled, or the arrays would hold nulls.
 		static ProcedureLanguage()
 		{
-			SQLSCRIPT = new ProcedureLanguage("SQLSCRIPT", 0, 0, "SQLSCRIPT", "SQLSCRIPT");
-			LLANG = new ProcedureLanguage("LLANG", 1, 1, "LLANG", "LLANG");
+			SQLSCRIPT = new ProcedureLanguage("SQLSCRIPT", 0, SQLSCRIPT_VALUE, "SQLSCRIPT", "SQLSCRIPT");
+			LLANG = new ProcedureLanguage("LLANG", 1, LLANG_VALUE, "LLANG", "LLANG");
 			declaredValues = new ProcedureLanguage[] { SQLSCRIPT, LLANG };
-			VALUES_ARRAY = new ProcedureLanguage[] { SQLSCRIPT, LLANG };
+			VALUES_ARRAY = (ProcedureLanguage[])declaredValues.Clone();
 			// VALUES is a read-only view backed by VALUES_ARRAY, so writes through it throw.
 			VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(VALUES_ARRAY));
 		}
@@ -114,38 +114,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ProcedureLanguage get(string literal)
 		{
-			foreach (ProcedureLanguage candidate in VALUES_ARRAY)
-			{
-				if (candidate.toString().Equals(literal))
-				{
-					return candidate;
-				}
-			}
-			return null;
+			return global::System.Array.Find(VALUES_ARRAY, candidate => candidate.toString().Equals(literal));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ProcedureLanguage getByName(string name)
 		{
-			foreach (ProcedureLanguage candidate in VALUES_ARRAY)
-			{
-				if (candidate.getName().Equals(name))
-				{
-					return candidate;
-				}
-			}
-			return null;
+			return global::System.Array.Find(VALUES_ARRAY, candidate => candidate.getName().Equals(name));
 		}
 
 		// Only 0 and 1 map to constants; get(1) gives LLANG and any other number returns null.
 		public static ProcedureLanguage get(int value)
 		{
-			switch (value)
-			{
-				case SQLSCRIPT_VALUE: return SQLSCRIPT;
-				case LLANG_VALUE: return LLANG;
-				default: return null;
-			}
+			return global::System.Array.Find(VALUES_ARRAY, candidate => candidate.getValue() == value);
 		}
 
 		// Copies declaredValues, so changes to the returned array never reach the shared one.
